The Recaudo Externo tab gives much less feedback than the Predios tab. During an upload there is no progress bar. Its busy bar spins all the time, even when nothing is running. Pressing Procesar shows nothing while the service works and nothing when it finishes. Lines with too few fields are dropped without a word. The grid is also re-queried after every stored row.

The tab should behave like Predios:
- a bar that fills as rows are stored
- a busy indicator only while processing, and a closing "Archivo Procesado." alert
- short lines included in the count of unreadable lines
- one grid reload at the end

The first tab already has a complete feedback loop. Leer_plano counts the file's lines into totalLineas and raises value after each successful Add, then calls StateHasChanged. The render tree draws a determinate RadzenProgressBar with Max set to totalLineas and Value set to value while bot is true. Procesar_Comp swaps bot and bot2 so an indeterminate bar shows during the service call, then alerts "Archivo Procesado." and swaps back. The second tab has none of this. Its render branch always adds BusyBar at sequence 163, and the comment there admits it is drawn whenever the tab is open. Procesar_Rec only confirms and awaits Procesa_Rec(1), with no visible state and no closing alert.

Leer_Rec has two further gaps. The length check `fields.Length >= 15` silently skips shorter lines, and its comment says they never add to malas. So a file of badly cut lines can end with no stored rows and no alert. Also, after every Addrec the loop awaits Mostrar_rec. That runs ShowLoading, a full GetListRec query and a list swap for every good row. The grid growing row by row is the only progress signal the tab has, and it costs one list query per row.

I want the second tab to mirror the first rather than invent its own scheme. It needs its own counters, valueRec and totalRec, and its own pair of visibility flags, botRec and botRec2, beside the existing ones. I won't reuse bot, bot2, value and totalLineas. Both tabs' state persists across tab switches, so sharing would make a recaudo upload wipe the Predios bar and the reverse. With separate fields, switching tabs shows each tab's last result.

The determinate bar is currently spelled out inline in the first tab's branch. I pull it into a small static fragment, LineBar. It takes the max, the current value and the write-back action, and renders the same div and RadzenProgressBar with Min 0d, Max, Value and ValueChanged. Both branches then add it through AddContent. The first tab keeps sequence 44 for it, and 45 to 50 simply stop being used. The second tab uses 163 for the bar and the free 164 for its busy bar, so every literal in BuildRenderTree still appears once. The comment about the 135–179 ordering stays true. The write-back lambdas v => value = v and v => valueRec = v convert to Action<double> exactly as the old `new Action<double>(...)` did.

In Leer_Rec the whole file is already in memory after ReadToEndAsync. So the second tab needs no second read pass: the total is known from the split array. I count only non-blank entries into totalRec with `data.Count(l => !string.IsNullOrWhiteSpace(l))`. System.Linq is already imported. The old comment relied on the length check to drop the empty entry a final newline leaves. Once short lines count as bad, that no longer works: the empty entry would be reported as an unreadable line. So the loop now skips whitespace-only entries first, which also covers a trailing "\r" from CRLF files. Lines with fewer than 15 fields go to a new else branch that logs the line to the console, as the parse failures already do, and raises malas. The reset of totalRec and valueRec happens at the top of the handler, next to malas, just as Leer_plano resets its pair. A StateHasChanged right after the count draws the bar with its Max before the first row is stored.

I drop the per-row Mostrar_rec. After each Addrec the handler raises valueRec and calls StateHasChanged, which is the Predios pattern. Then one Mostrar_rec runs after the loop, before the malas alert. The alert branch already calls StateHasChanged, so the final grid and bar are drawn before the dialog opens. I considered keeping the per-row reload so the grid still grows live. But the bar now carries the progress signal, and n list queries for n rows is the costlier half of that design. The Predios tab also reloads once.

Procesar_Rec gets the same shape as Procesar_Comp:
- set botRec2 true and botRec false, then render
- await Procesa_Rec(1)
- alert "Archivo Procesado." titled "Importar Recaudo", the title Leer_Rec already uses for its alerts
- restore the flags and render again

I keep it free of try/finally to match Procesar_Comp. A throwing service would leave the busy bar up on both tabs alike, and changing that is a separate question.

Several comments become false and need mending: the top-of-file summary, the Itemlistrec doc, the Procesar_Rec doc, the Mostrar_rec doc, the "always drawn" remark at 163, and the comments on the length check and the final newline.

Example one is a CRLF file of three lines. The first is a header with 15 names, the other two are valid rows, and there is a final newline. Today the split gives four entries. The empty last one fails the length check and is dropped. The header fails DateTime.Parse, so malas is 1. Two rows are stored with two Mostrar_rec calls, and the alert says "1 líneas no se pudieron leer." With the new lines, totalRec is 3 because the empty entry is blank and not counted. valueRec ends at 2, so the bar sits at two thirds. Mostrar_rec runs once, and the alert text is identical.

Example two is a file whose single line has 10 comma-separated fields. Today nothing is stored, malas stays 0, and no alert appears. The user sees an empty grid and no explanation. With the new lines, totalRec is 1, valueRec stays 0, malas becomes 1, and the same alert reports one unreadable line. This is the one change in user-visible text outcomes: short lines now produce the alert where they were silent before.

Ordering and failure paths stay close to today. DeleteRec still runs only after the file was read in full, so an oversized file still leaves previous rows in place and lands in the outer catch. One difference is that an exception from Addrec mid-loop now skips the final reload, unlike a failing Add in Leer_plano, so the grid keeps its earlier list. Before, it showed the rows stored up to the failure. Addrec is called without await today, and I keep that call as it is. The loop itself is synchronous after ReadToEndAsync, so each StateHasChanged asks for a render per row just as the first tab does after each awaited Add. Whether every step is painted probably depends on the hosting model, but the final state is always drawn.

A test on the rendered component should pin down several things. The Recaudo tab shows no indeterminate bar until Procesar is confirmed. After uploading a small CSV with one short line and one good line, exactly one bad line is reported. The progress bar's Max equals the number of non-blank lines and its Value equals the stored rows. GetListRec is called once per upload rather than once per row. On the Predios tab the bar should still render with Max totalLineas, so the refactor into LineBar leaves it unchanged.

@@ -4,9 +4,11 @@
  * passes. The first pass counts lines to size a progress bar. The second clears the stored rows,
  * cuts each line at set character positions into an Importados, adds it and reports failed lines
  * in a dialog. The second tab reads a comma-separated file of up to 500 KiB, clears stored rows,
- * turns each line of 15 or more fields into a Recaudo_Externo and reloads its grid after every
- * row; each tab's Procesar button confirms before calling the service, and the tab flags, counters
- * and isLoading are fields shared by the handlers and BuildRenderTree.
+ * turns each line of 15 or more fields into a Recaudo_Externo, moves its own progress bar one step
+ * per stored row, reports short or unparsable lines and reloads its grid once at the end; each
+ * tab's Procesar button confirms before calling the service, shows a busy bar while it works and
+ * alerts when it is done, and the tab flags, counters and isLoading are fields shared by the
+ * handlers and BuildRenderTree.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         /// </summary>
         public List<Importados> Itemlist { get; set; } = new List<Importados>();
         /// <summary>
-        /// Rows shown in the Recaudo grid. Mostrar_rec replaces the list after every row a recaudo
-        /// upload stores.
+        /// Rows shown in the Recaudo grid. Mostrar_rec replaces the whole list once a recaudo
+        /// upload ends, and RecaudoGrid reads it at render time.
         /// </summary>
         public List<Recaudo_Externo> Itemlistrec { get; set; } = new List<Recaudo_Externo>();
         
@@ -79,6 +81,14 @@
         /// </summary>
         private bool bot = true;
         private bool bot2 = false;
+
+        /// <summary>
+        /// The same pair for the second tab: botRec shows the row bar and botRec2 the busy bar.
+        /// Procesar_Rec swaps them while the service works and swaps them back afterwards. They
+        /// are kept apart from bot and bot2 so each tab keeps its own state across tab switches.
+        /// </summary>
+        private bool botRec = true;
+        private bool botRec2 = false;
 
         /// <summary>
         /// value counts the lines stored by the current roll upload, and totalLineas counts every
@@ -87,6 +97,13 @@
         /// </summary>
         private double value;
         private int totalLineas;
+
+        /// <summary>
+        /// valueRec counts the rows stored by the current recaudo upload, and totalRec counts the
+        /// file's non-blank lines. They are the second tab's bar's Value and Max.
+        /// </summary>
+        private double valueRec;
+        private int totalRec;
 
         /// <summary>
         /// 2147483648 bytes is 2 GiB, the cap given to OpenReadStream for the roll. A larger file
@@ -163,19 +180,10 @@
                 // below takes its place.
                 if (bot)
                 {
-                    builder.OpenElement(44, "div");
-                    builder.AddAttribute(45, "class", "col ms-2 mt-2 p-0");
-                    builder.OpenComponent<RadzenProgressBar>(46);
-                    builder.AddAttribute(47, "Min", 0d);
                     // Max is the line count from the first read pass. Before any upload, both Max
-                    // and Value are 0.
-                    builder.AddAttribute(48, "Max", (double)totalLineas);
-                    builder.AddAttribute(49, "Value", value);
-                    // Writes a value reported by the bar back into the field that Leer_plano
-                    // increments.
-                    builder.AddAttribute(50, "ValueChanged", new Action<double>(v => value = v));
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    // and Value are 0. A value reported by the bar is written back into the field
+                    // that Leer_plano increments.
+                    builder.AddContent(44, LineBar((double)totalLineas, value, v => value = v));
                 }
                 if (bot2)
                 {
@@ -206,9 +214,17 @@
                 // On this tab, Leer_Rec handles the upload and Procesar_Rec the processing.
                 builder.AddContent(146, FileInput("col-2 ps-0 pe-3 me-5", "font-size:12px; border-radius:15px; height:35px;", Leer_Rec));
                 builder.AddContent(153, ProcessButton("col-4 ms-4", Procesar_Rec));
-                // Unlike the first tab, this busy bar is drawn whenever the tab is open, whether
-                // or not anything is running.
-                builder.AddContent(163, BusyBar());
+                // As on the first tab, the row bar shows while botRec is true. Procesar_Rec clears
+                // it while the service works, and the busy bar takes its place. Before any upload,
+                // both Max and Value are 0.
+                if (botRec)
+                {
+                    builder.AddContent(163, LineBar((double)totalRec, valueRec, v => valueRec = v));
+                }
+                if (botRec2)
+                {
+                    builder.AddContent(164, BusyBar());
+                }
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddContent(170, GridCard("row ", "Importar Recaudo Externo", RecaudoGrid()));
@@ -265,6 +281,23 @@
             builder.AddAttribute(3, "Value", 100d);
             builder.AddAttribute(4, "ShowValue", false);
             builder.AddAttribute(5, "Mode", ProgressBarMode.Indeterminate);
+            builder.CloseComponent();
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// A determinate bar from 0 to max, used while the number of rows is known. onValueChanged
+        /// writes a value reported by the bar back into the field the upload handler increments.
+        /// </summary>
+        private static RenderFragment LineBar(double max, double current, Action<double> onValueChanged) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col ms-2 mt-2 p-0");
+            builder.OpenComponent<RadzenProgressBar>(2);
+            builder.AddAttribute(3, "Min", 0d);
+            builder.AddAttribute(4, "Max", max);
+            builder.AddAttribute(5, "Value", current);
+            builder.AddAttribute(6, "ValueChanged", onValueChanged);
             builder.CloseComponent();
             builder.CloseElement();
         };
@@ -564,8 +597,12 @@
     if(e != null && e.File !=null)
     {
         var archivo = e.File;  
-        // Rows whose date or numbers can't be read are skipped and counted.
+        // Rows whose date or numbers can't be read, or that have too few fields, are skipped and
+        // counted.
         int malas = 0;
+        // Each upload starts its progress bar afresh.
+        totalRec = 0;
+        valueRec = 0;
         try
         {
             using (var stream = archivo.OpenReadStream(512000))
@@ -573,17 +610,26 @@
             {
                 // The whole file is held in one string before any row is stored.
                 var lines = await reader.ReadToEndAsync();
-                // A final newline yields an empty entry, which the length check drops.
                 var data =lines.Split('\n');
+                // Blank entries, such as the one a final newline leaves, are not rows, so the bar's
+                // Max counts only lines with something on them.
+                totalRec = data.Count(l => !string.IsNullOrWhiteSpace(l));
+                // Renders the bar with its Max before the first row is stored.
+                StateHasChanged();
                 // Clearing happens only after the file was read in full.
                 ImportServices.DeleteRec();
                 foreach (var line in data)
                 {
+                    // Blank entries are skipped without being stored or counted in malas.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
                     // Fields are split on every comma, with no quoting, so a comma inside a value
                     // moves the later fields along by one.
                     var fields = line.Split(',');
-                    // Indices up to 14 are read, so fewer than 15 fields skips the line silently,
-                    // without adding to malas.
+                    // Indices up to 14 are read, so a line with fewer than 15 fields is skipped
+                    // and counted in malas below.
                     if (fields.Length >= 15)
                     {
                         Recaudo_Externo rec_records = new();
@@ -620,15 +666,25 @@
                         // Only rows whose every parse succeeded reach this point.
                         ImportServices.Addrec(rec_records);
 
-                        // The grid list is reloaded after every stored row, so n good rows mean n
-                        // list queries and n visible updates.
-                        await Mostrar_rec();
+                        // valueRec rises only after the row is handed to the service, and
+                        // StateHasChanged moves the bar one step per stored row.
+                        valueRec++;
+                        StateHasChanged();
                     
                     }
+                    else
+                    {
+                        Console.WriteLine("Línea con menos de 15 campos: " + line.Trim());
+                        malas++;
+                    }
                 }
             }
             Console.WriteLine("Procesamiento del archivo completo.");
-            // malas counts only lines of 15 or more fields that failed to parse.
+            // The grid list is reloaded once, after the last line, so it shows exactly what was
+            // stored.
+            await Mostrar_rec();
+            // malas counts lines with too few fields and lines of 15 or more fields that failed to
+            // parse; blank lines are not counted.
             if (malas > 0)
             {
                 StateHasChanged();
@@ -668,8 +724,8 @@
     }
 }
 /// <summary>
-/// Same confirmation as Procesar_Comp, but with no busy bar and no closing alert. It returns when
-/// the service call finishes.
+/// Same confirmation, busy bar and closing alert as Procesar_Comp, using the second tab's own
+/// bars.
 /// </summary>
 private async Task Procesar_Rec()
 {
@@ -677,7 +733,17 @@
         new ConfirmOptions() { OkButtonText = "Si", CancelButtonText = "No"});
     if (opcion == true)
     {
+        // The busy bar replaces the row bar and is rendered before the service call, so it stays
+        // visible for the whole wait.
+        botRec2 = true;
+        botRec = false;
+        StateHasChanged();
         await ImportServices.Procesa_Rec(1);
+        await DialogService.Alert("Archivo Procesado.", "Importar Recaudo", new AlertOptions() { OkButtonText = "Ok", Style="border-radius:30px;" });
+        // The bars are swapped back only after the alert has been closed.
+        botRec = true;
+        botRec2 = false;
+        StateHasChanged();
     }
 }
 
@@ -701,7 +767,8 @@
         data = Itemlist.AsQueryable<Importados>();
     }
     /// <summary>
-    /// Same steps as Mostrar_Plano for the recaudo list. Leer_Rec calls it once per stored row.
+    /// Same steps as Mostrar_Plano for the recaudo list. Leer_Rec calls it once, after the last
+    /// row.
     /// </summary>
     private async Task Mostrar_rec()
     {
